In the Boot object built at startup, the storage managers' child nodes take their names from their component types. The plugin managers and the game initializer do not: each has a hand-typed node name that only happens to match its type. If one of those types is renamed, or a line is copied for a new plugin and not fully adjusted, the node name silently drifts away from the component on it.

Every Boot child should be named after its component type by the same rule. The names, order and settings produced today must not change.

Build creates a root node called "Boot" and marks it with DontDestroyOnLoad. It then hangs one child under it for each manager. The nine shipped-data managers go through Stored<T> and the four player-data managers go through Saved<T>. Both helpers call SceneKit.Node(typeof(T).Name, boot.transform, false), so those node names come from the type and cannot disagree with it. The plugin managers and the GameInitializer skip the helpers and call SceneKit.Add<T>(SceneKit.Node("SomeName", boot.transform, false)) with a literal string. The existing comment says so plainly: plugin managers "get fixed node names".

Each of those six lines names its type twice, once as the generic argument and once as a string. Nothing forces the two to agree. Today they do agree: "GameObjectPoolManager", "AnalyticsManager", "AdvertisementManager", "LocalizationManager", "DebugConsoleCommands" and "GameInitializer" each match the component added to them. But if AnalyticsManager is renamed to something else, the class compiles under its new name and its node still reads "AnalyticsManager". The same happens when a plugin line is copied and only the generic argument is changed: the node keeps the old plugin's name. A scene built that way looks wrong in the hierarchy and is confusing to search by name. The storage half of the file already avoids this problem, so the inconsistency comes from how the file grew rather than from any real need for custom names.

I want one private helper that produces a Boot child named after a component type, and I want every category to go through it. Stored<T> and Saved<T> keep their signatures and settings but build their node through that helper instead of repeating the SceneKit.Node call. A new Plugin<T> helper adds a settings-free manager on such a node, mirroring Stored and Saved. The GameInitializer keeps its direct SceneKit.Add<GameInitializer> call, because it is the only node with two settings, but its node also comes from the helper. With that, the layout reads as one table of types, and no string in Build can disagree with a type.

I considered nameof(AnalyticsManager) instead of the literal. That does follow a rename made through the refactoring tools, but it still names the type twice per line and still allows SceneKit.Add<X> on a nameof(Y) node. I also considered a loop over an array of types. That would need a non-generic way to add a component by Type, and the file only ever calls the generic SceneKit.Add<T>, so I keep the generic helpers and the explicit call order.

For the example inputs, the resulting names are identical before and after. Today the analytics node is created with the literal "AnalyticsManager". Afterwards it is created with typeof(AnalyticsManager).Name, which is "AnalyticsManager" because Name carries no namespace and these types are neither generic nor nested. The initializer node is "GameInitializer" either way, and it still receives "defaultTargetFrameRate", 60, "modileTargetFrameRate", 30 through the same SceneKit.Add call. The odd spelling of the second key stays exactly as it is, since GameInitializer's serialized field presumably depends on it. The difference only shows after a rename. If AnalyticsManager were renamed TelemetryManager, the current code would still produce a node called "AnalyticsManager", while the new code would produce "TelemetryManager".

Order matters. The comment promises that GameInitializer is Boot's last child, and something probably relies on the managers existing before it. So the calls stay in exactly their present sequence: storage managers, then player data, then the five plugins in the same order, then the initializer. The Boot root itself stays hand-named with a null parent, because it is a root rather than a component's node, and DontDestroyOnLoad still runs right after it is made.

A rename now changes a node name, and that does have a cost. Any code that looks up a Boot child by its name string would need to follow. Managers like these are probably reached by component rather than by path, but that still has to be checked before any of these types is renamed. Build's signature stays a parameterless static void. Both registrations hand BootScene.Build to StandInEngine.RegisterScene as a method group, so they keep compiling and get the same hierarchy.

Two comments would become false and need mending. The header should state the single naming rule. The comment above the plugin block should stop calling plugin names fixed and instead say that plugins take no settings but are named like the storage managers. The Stored summary's example, "MapStorageManager", remains accurate. Saved's summary saying "Same layout as Stored" remains accurate too.

A test should build Boot and check, for every child, that the node name equals the type name of the component on it. It should also check that the child order is unchanged, with GameInitializer last, and that the initializer receives 60 and 30. Checking the thirteen storage nodes in the same pass makes sure the shared helper did not disturb their serialHolder or storagePlayerPrefKey settings.

@@ -2,6 +2,8 @@
  * Builds the persistent Boot object in code. It is a root node kept across scene loads. Under it
  * sits one child per storage manager, fed either a shipped JSON file or a PlayerPrefs key, then
  * one child per plugin manager. The game initializer and its frame-rate settings come last.
+ * Every child node is named after the component type it carries, so a renamed type renames its
+ * node too and no hand-typed name can drift away from its component.
  */
 using GARVINOR.Plugins.Advertisement;
 using GARVINOR.Plugins.Analytics;
@@ -42,16 +44,16 @@
             Saved<TutorialPlayerAIStorageManager>(boot, "TutorialPlayerAIs");
             Saved<GladiabotsPlayerStatManager>(boot, "PlayerStats");
 
-            // Plugin managers get fixed node names and no settings here, unlike the storage
-            // managers, which are named after their type.
-            SceneKit.Add<GameObjectPoolManager>(SceneKit.Node("GameObjectPoolManager", boot.transform, false));
-            SceneKit.Add<AnalyticsManager>(SceneKit.Node("AnalyticsManager", boot.transform, false));
-            SceneKit.Add<AdvertisementManager>(SceneKit.Node("AdvertisementManager", boot.transform, false));
-            SceneKit.Add<LocalizationManager>(SceneKit.Node("LocalizationManager", boot.transform, false));
-            SceneKit.Add<DebugConsoleCommands>(SceneKit.Node("DebugConsoleCommands", boot.transform, false));
+            // Plugin managers get no settings here, unlike the storage managers, but like them
+            // each sits on a node named after its type.
+            Plugin<GameObjectPoolManager>(boot);
+            Plugin<AnalyticsManager>(boot);
+            Plugin<AdvertisementManager>(boot);
+            Plugin<LocalizationManager>(boot);
+            Plugin<DebugConsoleCommands>(boot);
             // Added last, so it is Boot's last child; it gets 60 for defaultTargetFrameRate and 30
             // for modileTargetFrameRate.
-            SceneKit.Add<GameInitializer>(SceneKit.Node("GameInitializer", boot.transform, false),
+            SceneKit.Add<GameInitializer>(Child<GameInitializer>(boot),
                 "defaultTargetFrameRate", 60, "modileTargetFrameRate", 30);
         }
 
@@ -62,7 +64,7 @@
         /// </summary>
         private static void Stored<T>(GameObject boot, string fileName) where T : Component
         {
-            SceneKit.Add<T>(SceneKit.Node(typeof(T).Name, boot.transform, false), "serialHolder", SceneKit.Holder(fileName));
+            SceneKit.Add<T>(Child<T>(boot), "serialHolder", SceneKit.Holder(fileName));
         }
 
         /// <summary>
@@ -71,7 +73,24 @@
         /// </summary>
         private static void Saved<T>(GameObject boot, string playerPrefKey) where T : Component
         {
-            SceneKit.Add<T>(SceneKit.Node(typeof(T).Name, boot.transform, false), "storagePlayerPrefKey", playerPrefKey);
+            SceneKit.Add<T>(Child<T>(boot), "storagePlayerPrefKey", playerPrefKey);
+        }
+
+        /// <summary>
+        /// Same layout as Stored and Saved, for plugin managers, which take no settings at boot.
+        /// </summary>
+        private static void Plugin<T>(GameObject boot) where T : Component
+        {
+            SceneKit.Add<T>(Child<T>(boot));
+        }
+
+        /// <summary>
+        /// The single naming rule for Boot's children: one inactive-parented node under Boot named
+        /// after the component type that will sit on it, e.g. "AnalyticsManager".
+        /// </summary>
+        private static GameObject Child<T>(GameObject boot) where T : Component
+        {
+            return SceneKit.Node(typeof(T).Name, boot.transform, false);
         }
     }
 }
